SpecifySingleline and SpecifyUppercase do not always leave a field in the state they are asked for. If Extensions holds the same marker more than once, passing false takes away only one, so the field still counts as marked, and passing true leaves the duplicates in place. If Extensions has been assigned a read-only collection, a call that needs to change it throws. Both methods should end with exactly one marker for true and none for false in all these cases, leave other extensions and their order alone, and never alter an assigned read-only collection.

SpecifySingleline and SpecifyUppercase are both thin calls into UpdateExtensionsForIndicator, which expresses a yes/no property of the field as the presence or absence of an empty marker element in Extensions. The caller of these methods thinks in terms of a state: after SpecifySingleline(false) the field is not single line. So the helper has to guarantee the state of the whole collection, not the fate of one element in it.

That is not what it does at present. It looks up one element with FirstOrDefault and then works only with that element. On false it removes the first match and stops, and the comment beside the Remove call openly says that duplicates stay in place. The summary above the method claims that at most one marker is kept, so the two comments contradict each other, and the code follows the weaker one.

Extensions has a public getter and setter of type ICollection<VdfElementExtension>, so duplicates are easy to come by: somebody adds a marker by hand, or fills the collection from two sources. Take Extensions with two elements carrying KnownForeignMarkup.SinglelineTag and a call to SpecifySingleline(false). Today FirstOrDefault finds the first, Remove drops it, and one marker is left, so anything that checks for the tag still sees a single line field. What I want is an empty collection after that call. A second call would happen to clear it now, which also means that the promise about repeated calls changing nothing does not hold.

The true side has the milder form of the same flaw. With two markers present, extension is not null, so nothing happens and both stay. A reader that only checks presence will not care, but the extensions are meant for foreign markup, and repeating an indicator element there is at best noise. Keeping the first and dropping the rest gives one marker in a predictable position, and it keeps the element the caller already had instead of building a fresh one.

The other way the state is missed is a collection that cannot be changed. The setter accepts any ICollection, including an array or a read-only wrapper. With Extensions set to an empty array, SpecifyUppercase(true) finds no marker, goes on to Extensions.Add, and gets a NotSupportedException from the array. This is not far-fetched in this program: FieldDef wraps options.Extensions in a ReadOnlyVdfElementExtensionCollection and also builds a FieldDefOptions of its own, so options derived from an existing field probably carry such a read-only collection. I have not confirmed what it passes there, but the setter allows it either way.

For that case I replace the property value with a List holding the same elements in the same order, and only then make the change. I do this only when IsReadOnly is true. A writable collection that the caller assigned must keep being changed in place, because the caller may hold a reference to it and expect to see the marker arrive. For a read-only one the opposite is right: its owner made it read-only on purpose, so it stays untouched and only these options move on to a copy.

I considered copying in the setter, so that Extensions is always a private list. That would be shorter, but it breaks the link between the property and a writable collection somebody assigned, and it changes what the getter returns for everyone, including callers that never touch the two indicator methods. Copying at the moment of need limits the effect to calls that have to change a read-only collection. The remarks on the property should say this, because a caller who reads Extensions again afterwards gets a different object.

I also considered always rebuilding the collection by filtering out all markers and adding one back. That would move an existing marker to the end and replace the instance even when nothing is wrong. Instead I collect the matching elements into a list first. If the indicator is true and the list is empty, the marker is added. Otherwise the surplus is removed, which is everything after the first for true and everything for false. If the surplus is empty, the method leaves before it looks at IsReadOnly, so a call that has nothing to do does not swap the collection either.

Collecting into a list before removing matters for another reason: removing from Extensions while a lazy Where still enumerates it would fail on an ordinary List. One subtlety is that Remove works by equality. If VdfElementExtension defines value equality, removing the second of two equal markers may take out the first instead. The count still comes out right and the remaining marker is equal to the one intended, so I accept that.

The ordinary paths keep their results. ModelConverter starts from a new FieldDefOptions and calls each method once, so the list is writable and holds no duplicates: true adds one marker, built through the same XElement reader, and false finds nothing and does nothing. A null Extensions is a separate matter. FirstOrDefault throws an ArgumentNullException for it now and Where does the same, so I leave that behaviour as it is.

With two singleline markers around some unrelated extension, the results become easy to state. SpecifySingleline(true) leaves the first marker followed by the unrelated extension, and SpecifySingleline(false) leaves the unrelated extension alone. With an array holding one uppercase marker, SpecifyUppercase(false) gives an empty list in Extensions while the array still has its element, where today Remove throws. With the same array, SpecifyUppercase(true) changes nothing and Extensions is still the array.

Those examples are what tests should pin down, for both methods: duplicates with true and with false, other extensions kept in order, an assigned writable list changed in place and still the same object, a read-only collection left intact while the options get the right state, and no swap when the state is already correct. The comments need to follow too. The summary of the helper should state the exact guarantee, the remark about duplicates staying has to go, and the public methods should spell out what they leave in Extensions.

@@ -59,6 +59,11 @@
         /// Gets or sets the collection of extensions.
         /// </summary>
         /// <value>The collection of extensions.</value>
+        /// <remarks>
+        /// A read-only collection may be assigned. <see cref="SpecifySingleline"/> and
+        /// <see cref="SpecifyUppercase"/> put a writable copy in its place when they have to change it.
+        /// The assigned read-only collection itself is never altered.
+        /// </remarks>
         public ICollection<VdfElementExtension> Extensions { get; set; }
 
         /// <summary>
@@ -74,6 +79,10 @@
         /// the information using the VDF 2.1 foreign markup elements.
         /// </summary>
         /// <param name="singleline"><c>true</c> if singleline; otherwise, <c>false</c>.</param>
+        /// <remarks>
+        /// Afterwards <see cref="Extensions"/> holds exactly one singleline marker for <c>true</c> and
+        /// none for <c>false</c>, however many it held before.
+        /// </remarks>
         public void SpecifySingleline(bool singleline)
         {
             UpdateExtensionsForIndicator(singleline, KnownForeignMarkup.SinglelineTag);
@@ -86,35 +95,65 @@
         /// This attribute specifies the information using the VDF 2.1 foreign markup elements.
         /// </summary>
         /// <param name="uppercase"><c>true</c> if only uppercase. Default is <c>false</c> meaning any content is allowed.</param>
+        /// <remarks>
+        /// Afterwards <see cref="Extensions"/> holds exactly one uppercase marker for <c>true</c> and
+        /// none for <c>false</c>, however many it held before.
+        /// </remarks>
         public void SpecifyUppercase(bool uppercase)
         {
             UpdateExtensionsForIndicator(uppercase, KnownForeignMarkup.UppercaseTag);
         }
 
         /// <summary>
-        /// Keeps at most one marker element with the given tag in Extensions. Setting true adds it
-        /// if missing, setting false removes it, and repeating either call changes nothing.
+        /// Leaves exactly one marker element with the given tag in Extensions when the indicator is
+        /// true, and none when it is false. Of several markers the first one is kept. Repeating
+        /// either call changes nothing.
         /// </summary>
         private void UpdateExtensionsForIndicator(bool indicator, XName extensionTag)
         {
-            var extension = Extensions.FirstOrDefault(ext => ext.Name.Equals(extensionTag));
-            if (indicator)
+            var markers = Extensions.Where(ext => ext.Name.Equals(extensionTag)).ToList();
+            if (indicator && markers.Count == 0)
             {
-                if (extension == null)
-                {
-                    // The marker is an empty element with the given tag, read back through a
-                    // reader into an extension.
-                    Extensions.Add(new VdfElementExtension(new XElement(extensionTag).CreateReader()));
-                }
+                EnsureExtensionsWritable();
+
+                // The marker is an empty element with the given tag, read back through a
+                // reader into an extension.
+                Extensions.Add(new VdfElementExtension(new XElement(extensionTag).CreateReader()));
+                return;
             }
-            else
+
+            // Only the first marker may stay, and only when the indicator is set. This also clears
+            // duplicates added directly to Extensions by other code.
+            RemoveExtensions(indicator ? markers.Skip(1).ToList() : markers);
+        }
+
+        /// <summary>
+        /// Removes the given elements from Extensions. Without any elements to remove, the
+        /// collection is left alone, even if it is read-only.
+        /// </summary>
+        private void RemoveExtensions(List<VdfElementExtension> surplus)
+        {
+            if (surplus.Count == 0)
             {
-                if (extension != null)
-                {
-                    // Removes only the first match. Duplicates added directly to Extensions by
-                    // other code stay in place.
-                    Extensions.Remove(extension);
-                }
+                return;
+            }
+
+            EnsureExtensionsWritable();
+            foreach (var extension in surplus)
+            {
+                Extensions.Remove(extension);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a read-only Extensions collection by a list with the same elements in the same
+        /// order. A writable collection is kept, so its owner sees the changes made to it.
+        /// </summary>
+        private void EnsureExtensionsWritable()
+        {
+            if (Extensions.IsReadOnly)
+            {
+                Extensions = new List<VdfElementExtension>(Extensions);
             }
         }
     }
